Touching a button on the battle-mode menu does allocation work that the chosen route may never use. Every touch prepares the data for the stage-select menu, even when the player picks PvP, which passes none of it on, or when the index matches no button. Please make the touch handler create only what the chosen destination needs, so that the garbage collector gets nothing extra just as a fade starts. Destinations, the story type handed to stage select, the fade, the sound and their order must all stay as they are.

OnTouchMainBattle begins by constructing a Dictionary named hash, before it has looked at _index at all. Only then does the switch decide where the player goes. Three of the four cases store a story type under "type" and hand the dictionary to the stage-select menu. The PvP case passes null to LoadMenu and never touches it, and an index outside 0 to 3 falls through the switch without doing anything. For those two kinds of touch the dictionary is garbage from the moment it exists.

There is a second cost that is less obvious. The lambdas in cases 0, 1 and 3 capture hash, so the compiler moves that local into a closure object. The object belongs to the scope in which the variable is declared, which here is the whole method body, so it is created on entry, whichever case runs. A PvP touch therefore pays for a closure as well as a dictionary, although its own lambda captures nothing.

I want to be honest about scale. This handler runs once per touch and not once per frame, so it is no hot loop, and the saving is a few small objects. It is still a path in this part of the menu that repeats with player input, and it runs at the instant a fade starts, when a collection is most likely to show as a stutter. Since the waste comes purely from where a variable is declared, removing it costs nothing in behaviour.

The fix is to let the dictionary live only where it is used. I move it, with the callback that captures it, into a private method, FadeOutToStageSelect, which takes the story type. Cases 0, 1 and 3 each become a single call with their own value. No local in OnTouchMainBattle is captured any more, so the method needs no closure object, and the PvP lambda becomes the only one left in it. The compiler can keep such a non-capturing lambda and reuse it.

A smaller alternative is to declare a dictionary inside each of the three cases. That would also work, but each case would need its own braces and name scope, and the same fade, load and sound lines would remain in triplicate. The three bodies differ in nothing but the story type, so one parameter expresses the whole difference. Another option is to keep one dictionary in a field and refill it for each touch. I reject that because the receiving menu probably holds on to what it is given, and a shared instance could then change underneath it. A fresh dictionary per stage-select touch keeps today's ownership.

Take index 2. Under the present lines the touch creates a dictionary and a closure object, then starts a fade whose callback loads MenuPvPBattleSelect with null, and plays sound 2u. Under the new lines it starts the same fade with the same callback and plays the same sound, but creates neither the dictionary nor the closure. An index such as 7 creates both objects today and then does nothing, while afterwards it simply leaves the switch with nothing built.

Index 0 shows the route that should not change. Today it stores GameConfig.StoryType.Normal under "type", fades out, loads MenuStageBattleSelect with that dictionary and false, and plays 2u immediately. Through the new method the stored value, the key, the scene, the flag and the sound are the same. The value is still boxed as the same enum type, because the parameter is typed as GameConfig.StoryType and not as an integer, so a cast back to that type on the receiving side keeps working. This route gets no cheaper, and I do not claim that it does.

Order matters slightly. The dictionary must be filled before FadeOut is called, since a fade that finishes at once could run its callback synchronously. The present cases set "type" first, and the new method keeps that sequence, with the sound last. The signature of OnTouchMainBattle also stays public with a single int, because the buttons are probably wired to it by name in the scene and would lose their binding if it changed.

The comments have to move with the code. The remark that the sound plays right away while the load waits for the fade belongs beside the shared sound call. The remark on index order stays at the switch, now saying as well that an unknown index builds nothing. The PvP comment gains the reason its callback should stay free of captured locals, since adding one later would quietly bring the closure back.

A check should pin down the routing for all four indexes: scene, the presence and value of "type", null for PvP, and one sound per touch. An unknown index should produce no fade and no sound. The three story types deserve particular care, because Special sits at index 1 and Event at 3, and a swapped argument would still compile. The allocation side can be confirmed in the Unity profiler by comparing a PvP touch with a stage-select touch, a measurement that still has to be made.

@@ -58,33 +58,42 @@
 	/// <param name="_index"></param>
 	public void OnTouchMainBattle (int _index)
 	{
-		Dictionary<string,object> hash = new Dictionary<string, object> ();
 		// In code order the indexes are 0 Normal, 1 Special, 2 PvP and 3 Event, which differs from
-		// the summary's order; any other index does nothing, with no fade and no sound.
+		// the summary's order; any other index does nothing, with no fade and no sound, and builds
+		// nothing either.
 		switch (_index)
 		{
 		case 0:
-			hash["type"] = GameConfig.StoryType.Normal;
-			ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( SceneId.MenuStageBattleSelect, hash, false ); } );
-			// The sound plays right away, while the menu load waits for the fade-out callback.
-			SoundManager.PlaySE(2u, false);
+			FadeOutToStageSelect (GameConfig.StoryType.Normal);
 			break;
 		case 1:
-			hash["type"] = GameConfig.StoryType.Special;
-			ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( SceneId.MenuStageBattleSelect, hash, false ); } );
-			SoundManager.PlaySE(2u, false);
+			FadeOutToStageSelect (GameConfig.StoryType.Special);
 			break;
 		case 2:
-			// PvP passes null instead of the story-type hash.
+			// PvP passes null instead of the story-type hash. Its callback captures no local, so
+			// this touch needs no closure object; keep it that way.
 			ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( SceneId.MenuPvPBattleSelect, null, false ); } );
 			SoundManager.PlaySE(2u, false);
 			break;
 		case 3:
-			hash["type"] = GameConfig.StoryType.Event;
-			ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( SceneId.MenuStageBattleSelect, hash, false ); } );
-			SoundManager.PlaySE(2u, false);
+			FadeOutToStageSelect (GameConfig.StoryType.Event);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Fades out to the stage-select menu for the given story type.
+	/// </summary>
+	/// <param name="_type"></param>
+	void FadeOutToStageSelect (GameConfig.StoryType _type)
+	{
+		// The hash is declared here and not in OnTouchMainBattle, so that only the touches that
+		// lead to stage select allocate it and the closure that carries it.
+		Dictionary<string,object> hash = new Dictionary<string, object> ();
+		hash["type"] = _type;
+		ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( SceneId.MenuStageBattleSelect, hash, false ); } );
+		// The sound plays right away, while the menu load waits for the fade-out callback.
+		SoundManager.PlaySE(2u, false);
 	}
 
 	protected override void OnBack()
